When the performance distribution line page misbehaves, nothing tells a developer why. If a required page parameter is missing, the failure does not say which one. An unexpected billtype silently shows both columns, and asking for details with no row selected does nothing. We want debug builds to write diagnostic output covering how the page was opened, which parameter could not be read, whether maoli is masked, when the employee filter is opened and applied, and what happens to a detail request. Employee codes and names must stay out of it. What users see, and the exceptions raised, must not change.

The page takes its dates, stype name and billtype from PageParams, and Initialize trusts what it finds there. It calls ToString directly on startdate, enddate and sfullname, so a missing value ends in an exception from one of three nearly identical expressions. Depending on how the collection treats an absent key, that is either a lookup failure or a null reference, and a null reference never mentions the key. A developer then has to step through Initialize to learn which parameter the opening page forgot.

The other weak spots are quiet rather than loud. The billtype branches handle 1 and 2 and do nothing for any other value. Zero is the default and legitimately leaves both columns visible, but 3 or -1 gives the same screen with no hint that the value was unexpected. Likewise doShowDetail returns at once when SelectedRowData is null, which to whoever is testing looks just like a handler that was never attached.

For the required parameters I want one small reader, ReadPageParam, that performs the same indexer call and the same ToString, and on failure writes the parameter name, the exception type and the message before rethrowing. A bare throw keeps the exception type and object, so whatever handles a failed page today still gets the same thing. I don't want to substitute an empty string or wrap the error in a new exception: either would change behaviour, and the first would hide the very mistake I am trying to expose.

Take a page opened with startdate 2024-01-01 and no enddate. At present the first label is filled and the second assignment throws, with nothing to say that enddate was at fault. With the reader in place the first label is still filled and the same exception still leaves Initialize, but the output first gets a line saying that page parameter enddate could not be read, followed by the exception's type and message. Keeping the reads in their present order matters here, because the label state at the moment of failure stays as it is.

The sfullname parameter is currently read twice, once to compare it with the empty string and once to show it. I read it once into a local and use that for both, so a failure is reported in a single place and the opening summary can reuse it. The default label still appears for an empty value and any other name is still displayed as it is. This assumes that reading PageParams is a plain lookup with no side effects, which is probably so.

For billtype I add a final branch for anything other than 0, 1 or 2. With billtype 3, the present conditions both fail and both columns remain visible without comment. Afterwards both columns still remain visible, and the output says that billtype 3 is not one of 0, 1 or 2. An absent billtype becomes 0 through the existing default and does not trigger that message, since it is a normal way to open the page. After the branches, one summary line records the two dates, whether sfullname was given or empty, and the billtype, so a wrong-looking report can be matched to its inputs.

The maoli column is worth a line too, because a tester looking at asterisks may not know whether the permission or the data is responsible. I keep the result of ShowCostPrice in a local, assign it to ReplaceText as now, and write whether the column shows its values or is masked. The decision itself still belongs to ShowCostPrice. The message only reports what was decided and carries no figures from the column.

The filter needs more care, because its two strings identify an employee. Writing them would be the easiest diagnostic and the wrong one. I record only whether each is set or empty, using the same comparison that the callback applies when it fills the parameters. A code of E01 with an empty name still refreshes the pager with E01 and an empty fullName, and the output reads userCode set, fullName empty. I also write a line when the filter is requested, so that a dialog closed without a choice, which probably never reaches the callback, can be told apart from a button that did nothing.

In doShowDetail both the grid's double click and a button lead to the same handler, so I include the sender in the messages. With no selection the output says that the detail was not opened and names the source, and then the method returns as before. With a selection it says that the detail is being opened just before the traveler is called. I considered writing the row's etypeid and typeid as well, but I would first have to check how the row object behaves when a key is absent, and a diagnostic must not introduce a failure of its own.

All messages go through one private method, LogDiagnostic, which prefixes the class name and passes the formatted text to Debug.WriteLine. I choose Debug from the standard library because it brings no new dependency and needs no configuration. Marking the method with Conditional for DEBUG means that release builds drop the calls together with the evaluation of their arguments, so users pay nothing. The price is that a release installation stays silent, which I accept because the purpose is diagnosis during development and testing. Field logging would be a separate decision about where such output is stored.

There is no wider fallout. The public handlers keep their signatures, so the form's event wiring still compiles, and the page that opens this one for an employee still creates it in the same way. The comment above the parameter reads should mention the reader, since the ToString call moves into it.

A test in a debug build can attach a listener and open the page without each required parameter in turn, checking that the output names that parameter and that the exception type is what it was. It should also cover billtype 0, 1, 2 and 3, expecting the unexpected-value message only for 3 and the same column visibility as today. For the filter, the important assertion is negative: after choosing E01, the text E01 must not appear anywhere in the output. A detail request without a selection should produce its message and open nothing.

@@ -7,6 +7,7 @@
  * and typeid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using CarpaClient;
 using CarpaClient.Plug;
@@ -26,13 +27,14 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-            // startdate, enddate and sfullname must be present in PageParams, since each is read
-            // directly with ToString.
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            // startdate, enddate and sfullname must be present in PageParams. ReadPageParam writes
+            // the name of a parameter that cannot be read and lets the exception go on.
+            Form.startdate.Text = ReadPageParam("startdate");
+            Form.enddate.Text = ReadPageParam("enddate");
 
             // An empty sfullname shows a fixed default label instead of a blank.
-            Form.stype.Text = PageParams["sfullname"].ToString() ==""? "所辖分支机构": PageParams["sfullname"].ToString() ;
+            string stypeName = ReadPageParam("sfullname");
+            Form.stype.Text = stypeName ==""? "所辖分支机构": stypeName ;
             Form.stype.IsVisible = SysData.IfSType;
 
             // billtype defaults to 0 when absent, which leaves both columns visible. A value of 1
@@ -46,6 +48,17 @@
             {
                 Form.grid.FindColumn("performance").IsVisible = false ;
             }
+            else if (type != 0)
+            {
+                // Any other value leaves both columns visible, just as 0 does, but it is not expected.
+                LogDiagnostic("billtype {0} is not one of 0, 1 or 2, both columns stay visible", type);
+            }
+
+            LogDiagnostic("opened with startdate={0}, enddate={1}, sfullname {2}, billtype={3}",
+                Form.startdate.Text,
+                Form.enddate.Text,
+                stypeName == "" ? "empty" : "given",
+                type);
 
             SetControlValueOrText();
 		}
@@ -64,7 +77,33 @@
         {
             // ReplaceText is set from the cost price permission, so the column either shows its
             // values or shows the mask text.
-            Form.grid.FindColumn("maoli").ReplaceText = ShowCostPrice();
+            string replaceText = ShowCostPrice();
+            Form.grid.FindColumn("maoli").ReplaceText = replaceText;
+            LogDiagnostic("maoli column {0}", replaceText == "" ? "shows its values" : "is masked");
+        }
+
+        // Reads a required page parameter as text. When that fails, the name of the parameter is
+        // written to the diagnostic output and the same exception is thrown on.
+        private string ReadPageParam(string name)
+        {
+            try
+            {
+                return PageParams[name].ToString();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("page parameter {0} could not be read, {1}: {2}",
+                    name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Writes one line to the debug output. Calls are left out of builds without DEBUG,
+        // together with the evaluation of their arguments. Do not pass employee codes or names.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PerformanceDistributionCXLineAction: " + string.Format(format, args));
         }
 
         private string ShowCostPrice()
@@ -76,6 +115,8 @@
 
 		public void doFilter(object sender, EventArgs e)
 		{
+            LogDiagnostic("employee filter requested");
+
             // The callback receives the chosen code and name. Each empty value sets both the
             // matching form field and the pager parameter to an empty string. For example, a code
             // of E01 with an empty name refreshes the pager with userCode E01 and fullName "".
@@ -103,6 +144,10 @@
                              m["fullName"] = "";
                              Form.fullName.Value = "";
                          }
+                         // The values identify an employee, so only their presence is written.
+                         LogDiagnostic("employee filter applied, userCode {0}, fullName {1}",
+                             usercode != "" ? "set" : "empty",
+                             fullname != "" ? "set" : "empty");
                          // The refresh gets only the two filter keys built here.
                          Form.grid.Pager.Refresh(m);
                      });
@@ -113,7 +158,12 @@
 			IHashObject selectedData = Form.grid.SelectedRowData;
 			// Nothing opens when no row is selected. Form.Action is passed to the traveler
 			// together with the new detail page.
-			if (selectedData == null) return;
+			if (selectedData == null)
+			{
+				LogDiagnostic("detail not opened, no row is selected, requested by {0}", sender);
+				return;
+			}
+			LogDiagnostic("opening detail for the selected row, requested by {0}", sender);
             new DetailTwoTraveler("etypeid", "typeid").ShowDetail(Form.grid, ObjectFactory.Create<PageAction>(typeof(PerformanceDistributionCXMXAction)), Form.Action);
 		}
 
